The initiative details and report pages need the same read-only state and type lists as the initiative list page. Today each model keeps its own copy, set by hand, so a freshly built details or report model says it is editable and has no types, whatever the list page says. Make it possible to start a details or report model from the list model with those values already carried over, and to bring an existing one into line without disturbing its other contents. Existing property names, defaults and ways of building the models must keep working.

The three models repeat themselves. Details, list and report each declare IsReadonly, and each declares IndicatorTypes as a List of InitiativeStrategyTypeDTO. Details and list also both declare StrategyTypes. The comment on the details model says outright that IsReadonly appears on all three and that each is set on its own. So the awkwardness is known, but nothing in the code helps with it.

The cause is that the models have no relation to each other. IsReadonly is a plain bool, so it starts as false, and the type lists start as null. Whoever builds a details or report model has to remember to assign each of them, and a forgotten assignment looks exactly like a deliberate false. The wrong answer is also the more confusing one, because a page that should only display an initiative presents itself as a form to fill in.

This is easy to run into. The initiative service builds a details model with just its Initiative assigned. That is a perfectly good starting point for checking fields, but such a model carries no read-only state or types until something else supplies them. It probably gets them further along, and I should look at that path before moving any caller to the new way.

Take a list model with IsReadonly true, two entries in IndicatorTypes and three in StrategyTypes. A details model built today with only an initiative has IsReadonly false, IndicatorTypes null and StrategyTypes null. With the change, CreateDetails on that list model returns a details model with the same initiative, IsReadonly true, two indicator types and three strategy types.

The report side works the same way. Today a report model given only InitiativeId 42 and InitiativeName "Food pantry" has IsReadonly false and a null IndicatorTypes. From the same list model, CreateReport(42, "Food pantry") gives that id and name together with IsReadonly true and the two indicator types. Community and the indicators remain for the caller to fill, since the list model does not know them for one particular initiative.

I put the two truly common properties in an abstract base, InitiativePageViewModel, and let all three models inherit them. The alternative is to leave the declarations where they are and write two copying methods that name each property. That works, but the next shared value would then need three declarations and two copies, and forgetting one of them is the very problem I am trying to remove. With a base, a shared value has one declaration and one line in CopySharedValuesTo.

StrategyTypes does not go into the base. The report model has no such property today, and giving it one would widen what that model exposes with a list that would always need explaining. So StrategyTypes stays declared on details and list, and only the overload of ApplyTo that takes a details model copies it. The remark that the two type lists share an element type and differ only by property remains useful, so it moves onto StrategyTypes and now speaks of the inherited IndicatorTypes.

Creating a model is only half of the need. A details model that returns from a submitted form probably holds the user's text and little else, and the caller will want to refill the type lists without throwing the rest away. ApplyTo covers that: it overwrites the read-only flag and the type lists and touches nothing else. The two Create methods call ApplyTo themselves, so a new model and a refreshed one cannot end up with different rules.

Then there is the question of whether to share the list objects or copy them. If details and list held the same List, a page that removed or reordered a type on one model would silently change the other. I give each target its own List through CopyTypes. The InitiativeStrategyTypeDTO objects inside are still shared, because cloning them would mean knowing every one of their members here. The comment on the copying method says so, so nobody assumes a deep copy.

Null needs a decision too. If the list model has never had IndicatorTypes assigned, CopyTypes returns null and the target's property becomes null. An empty list would be friendlier, but it would hide the difference between having no types and never having loaded them. It also means ApplyTo from an unfilled list model clears a list that the target already had. I accept that because the list model is the authority in this direction, and the comment on ApplyTo states it.

The copy happens once. If IsReadonly on the list model changes after a details model has been created, the details model keeps its earlier value until ApplyTo is called again. A live link would need the details model to hold a reference to the list model, which would then be dragged along wherever the details model is bound or serialised. A snapshot fits these plain data carriers better.

Compatibility looks sound. IsReadonly and IndicatorTypes keep their names, types, accessors and defaults on all three models, so object initialisers and assignments compile as before. The new members are methods apart from the two moved properties, so a serialiser that writes public properties finds the same set of names. Their position in the output may shift because they now come from a base class. A reader that goes by name does not care, but I should check that nothing compares the raw text.

CreateDetails should not claim anything about validity. The opening remark in the file already says DetailsValid is a separate flag and is not derived from the messages, and I keep it that way: a new details model leaves it false and leaves the messages null, as a hand-built one does. CreateReport likewise makes no decision about whether a report is available. Both are documented, since a caller could otherwise read more into a ready-made model than it contains.

Tests should pin the carried values for both kinds of model, with IsReadonly true and again with false so that a hard-coded value cannot pass. They should remove an entry from a created details model's IndicatorTypes and see the list model's count unchanged, and confirm that null lists come across as null. One more should take a details model with an error message and DetailsValid set, call ApplyTo, and find both untouched while the flag and the lists follow the list model. A last one can create a details model, flip IsReadonly on the list model, and confirm that the details model only follows after ApplyTo.

@@ -3,21 +3,50 @@
  * permission flags and text length limits. A details model wraps one initiative with one error
  * message per field. A report model holds one initiative's indicators and comments. Each field's
  * error message is its own string and DetailsValid is a separate flag, so nothing here derives
- * validity from the messages.
+ * validity from the messages. All three models inherit the read-only flag and the indicator types,
+ * and the list model can pass its values on to the other two.
  */
 using COPOSWeb.Repository.DTO;
 using System.Collections.Generic;
 
 namespace COPOSWeb.Repository.ViewModel.InitiativeManagement
 {
-    public class InitiativeDetailsViewModel
+    /// <summary>
+    /// Holds what the details, list and report models have in common, so that the list model can
+    /// pass its values on to the other two.
+    /// </summary>
+    public abstract class InitiativePageViewModel
+    {
+        /// <summary>
+        /// IsReadonly is false on every model until it is set. Setting it on one model does not
+        /// change another that was filled earlier.
+        /// </summary>
+        public bool IsReadonly { get; set; }
+
+        public List<InitiativeStrategyTypeDTO> IndicatorTypes { get; set; }
+
+        /// <summary>
+        /// Copies the common values to another model. The target gets a list of its own, but that
+        /// list holds the same InitiativeStrategyTypeDTO objects.
+        /// </summary>
+        protected void CopySharedValuesTo(InitiativePageViewModel target)
+        {
+            target.IsReadonly = IsReadonly;
+            target.IndicatorTypes = CopyTypes(IndicatorTypes);
+        }
+
+        /// <summary>
+        /// A list that was never assigned stays null, so it is not mistaken for an empty one.
+        /// </summary>
+        protected static List<InitiativeStrategyTypeDTO> CopyTypes(List<InitiativeStrategyTypeDTO> types)
+        {
+            return types == null ? null : new List<InitiativeStrategyTypeDTO>(types);
+        }
+    }
+
+    public class InitiativeDetailsViewModel : InitiativePageViewModel
     {
         public InitiativeDTO Initiative { get; set; }
-
-        /// <summary>
-        /// IsReadonly appears on the details, list and report models, and each is set on its own.
-        /// </summary>
-        public bool IsReadonly { get; set; }
 
         public string SaveLabelText { get; set; }
 
@@ -62,17 +91,16 @@
         public string LessonsErrorMessage { get; set; }
 
         /// <summary>
-        /// IndicatorTypes and StrategyTypes share one element type, InitiativeStrategyTypeDTO, so
-        /// the two lists are told apart only by which property holds them.
-        /// </summary>
-        public List<InitiativeStrategyTypeDTO> IndicatorTypes { get; set; }
-
+        /// StrategyTypes and the inherited IndicatorTypes share one element type,
+        /// InitiativeStrategyTypeDTO, so the two lists are told apart only by which property
+        /// holds them.
+        /// </summary>
         public List<InitiativeStrategyTypeDTO> StrategyTypes { get; set; }
 
         public string Filename { get; set; }
     }
 
-    public class InitiativeManagementViewModel
+    public class InitiativeManagementViewModel : InitiativePageViewModel
     {
         public List<InitiativeDTO> Initiatives { get; set; }
 
@@ -83,8 +111,6 @@
 
         public bool LoggedInUserHasWritePermissions { get; set; }
 
-        public bool IsReadonly { get; set; }
-
         public bool LoggedInUserIsSystemAdmin { get; set; }
 
         public bool ReportLockedForReportingToNascsp { get; set; }
@@ -110,8 +136,6 @@
         public List<InitiativeStrategyDTO> Strategies { get; set; }
 
         public List<InitiativeStrategyTypeDTO> StrategyTypes { get; set; }
-
-        public List<InitiativeStrategyTypeDTO> IndicatorTypes { get; set; }
 
         /// <summary>
         /// Each maximum length is an int that defaults to 0 if left unset. OtherIndicatorMinLength
@@ -135,15 +159,57 @@
 
 
         public int OtherIndicatorMinLength { get; set; }
-    }
-
-    public class InitiativeReportViewModel
+
+        /// <summary>
+        /// Starts a details model for one initiative with the read-only state and type lists of
+        /// this model. DetailsValid stays false and the error messages stay null until set.
+        /// </summary>
+        public InitiativeDetailsViewModel CreateDetails(InitiativeDTO initiative)
+        {
+            var details = new InitiativeDetailsViewModel { Initiative = initiative };
+            ApplyTo(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Starts a report model for one initiative with the read-only state and indicator types
+        /// of this model. Whether the report is available is left for the caller to set.
+        /// </summary>
+        public InitiativeReportViewModel CreateReport(int initiativeId, string initiativeName)
+        {
+            var report = new InitiativeReportViewModel
+            {
+                InitiativeId = initiativeId,
+                InitiativeName = initiativeName
+            };
+            ApplyTo(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Overwrites the read-only state and type lists of an existing details model and leaves
+        /// the rest of it alone. A list that is null here becomes null there.
+        /// </summary>
+        public void ApplyTo(InitiativeDetailsViewModel details)
+        {
+            CopySharedValuesTo(details);
+            details.StrategyTypes = CopyTypes(StrategyTypes);
+        }
+
+        /// <summary>
+        /// Does the same for an existing report model, which has no strategy types.
+        /// </summary>
+        public void ApplyTo(InitiativeReportViewModel report)
+        {
+            CopySharedValuesTo(report);
+        }
+    }
+
+    public class InitiativeReportViewModel : InitiativePageViewModel
     {
         public int InitiativeId { get; set; }
 
         public string InitiativeName { get; set; }
-
-        public bool IsReadonly { get; set; }
 
         public string Community { get; set; }
 
@@ -157,8 +223,6 @@
 
         public List<InitiativeIndicatorDTO> Indicators { get; set; }
 
-        public List<InitiativeStrategyTypeDTO> IndicatorTypes { get; set; }
-
         public List<InitiativeGeneralCommentsDTO> GeneralComments { get; set; }
     }
 }
